Switching attenuator pads causes wear, yet code choosing between attenuation settings can only learn how many pads a move switches by making it. Let callers ask, for a given dB value, how many pads would switch from the present setting, without moving or counting anything.

The only public path here that deals with pad movement is SetCurrentValueInDB, and it acts: its own comment speaks of writing and counting, both skipped only when the new latch code equals the present one. The test for a single pad, CheckAttenCards, is documented as serving that method alone. So a caller weighing two acceptable settings has no way to compare their mechanical cost beforehand. The size of the dB step is a poor guide, because neighbouring values can use quite different pads.

I want a read-only query that takes the same dB value and returns a number. It reads the present latch code with GetLatchValue, gets the target code with GetLatchMapping, and asks CheckAttenCards about each member of AttenLatchValue. Reusing that check keeps one definition of what a switched pad is. Counting set bits in the XOR of the two codes would be shorter, but it would also count any bit that is not a pad. Walking the enum also means a pad added there later is included. Another route is to have SetCurrentValueInDB report a count, but that comes after the wear has happened.

Take a latch at 10, which is 8 dB, and a request for 10 dB, code 4. Today the caller learns nothing without making the move; the query answers 3, since bits 0x02, 0x08 and 0x04 all differ. From code 0 to the same 10 dB it answers 1. When both codes are equal no bit differs and the answer is 0, in line with the no-write case.

A value without a mapping gets whatever GetLatchMapping does with it, probably just as in a real move. MechAttenuatorRev1 derives from this class and inherits the query; whether it remaps latch codes still has to be checked. The comment naming the sole caller of CheckAttenCards needs the second one too. A test should pin the 3, 1 and 0 cases, and that the latch value and statistics are untouched afterwards.

@@ -187,6 +187,27 @@
 			Sync = false;          /* Back to normal mode */
 		}
 	
+		/// <summary>
+		/// Number of pads SetCurrentValueInDB() would switch to reach the given value from the
+		/// present latch value. Nothing is written or counted as wear.
+		/// E.g. 8 dB to 10 dB (latch 10 to 4) switches 3 pads, 0 to 10 dB (latch 0 to 4) only 1.
+		/// </summary>
+		/// <param name="valueInDB">The attenuation value to be checked for.</param>
+		public int GetPadSwitchCount(double valueInDB)
+		{
+			int preValue = GetLatchValue();
+			int curValue = GetLatchMapping(valueInDB);
+			int switchCount = 0;
+
+			foreach(AttenLatchValue pad in Enum.GetValues(typeof(AttenLatchValue)))
+			{
+				if(CheckAttenCards(preValue, curValue, (int)pad))
+					switchCount++;
+			}
+
+			return switchCount;
+		}
+
 		/* SetCurrentValueInDB() only check the mechanical attenuator which counts. */
 		public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
 		{
@@ -218,7 +239,7 @@
 		/// 
 		/// Check if a certain attenuator card is switched or not.
 		/// 
-		/// Called by SetCurrentValueInDB()
+		/// Called by SetCurrentValueInDB() and GetPadSwitchCount()
 		/// 
 		/// </summary>
 		/// <param name="currentLatchValue">The current latch value.</param>
